Work handed to the application thread cannot be withdrawn. Once a delayed operation has been scheduled, or an action queued, it runs even if the reason for it is gone, so a busy message can appear after the job it describes has finished, or a closed view can be updated. Callers should be able to pass a cancellation token when they delay or queue work, with or without a priority. If the token is cancelled before the work starts, the work must never run; work that has started finishes normally. Existing calls must behave exactly as they do today.

DelayOperation today is a single expression: Task.Delay(delay) followed by a ContinueWith that hands the action to BeginInvokeOnApplicationThread. It returns nothing and takes only the delay and the action. From the moment it is called, the caller has no way to say that the action is no longer wanted. The queueing methods are the same: they pass the action to dispatcher.BeginInvoke, with or without a priority, and drop the operation object that comes back.

That matters most for the delay, because its purpose is to let time pass, and the situation can change during that time. I know the program uses it for a busy text that appears after a delay, and with half a second in a document viewer helper. A delayed busy text is the textbook case: if the work ends early, the text should not appear at all. Today such a caller probably has to keep a flag of its own and test it inside the lambda, and every caller has to get that right separately.

The natural way to express withdrawal here is a CancellationToken. Task.Delay already accepts one, and so does ContinueWith. One token source can also cover several pieces of work, for instance everything that belongs to one view. I considered having DelayOperation return a handle, but that changes the signature of a public method and gives nothing to callers that queue work without a delay. Returning the DispatcherOperation would not help either, since during the delay there is no such operation yet.

Passing the token to Task.Delay alone is not enough. There are two waits, one for the timer and one in the dispatcher queue. When the delay has passed, the action is only queued, and a busy application thread may reach it much later. A cancellation that falls between those two moments would be ignored. So the token has to be looked at again at the point where the action is about to run.

I put that second check in a small private helper, UnlessCancelled, which wraps the action in a lambda that reads IsCancellationRequested when it is called and returns without doing anything if it is set. The queueing overloads pass the wrapped action to the methods that already exist, so dispatcher selection and priority stay in one place. If the queueing method runs the action directly because there is no dispatcher, the same check applies, since it travels with the action.

Take a delay of 500 ms where the caller loses interest after 200 ms. Under the present lines the timer runs out at about 500 ms, the action is queued and it runs. With the token cancelled at 200 ms, the Task.Delay task ends as cancelled there and then, the continuation is cancelled with it, and nothing is ever queued.

Now take the same 500 ms delay with the application thread occupied until 900 ms, and a cancellation from a worker at 700 ms. At present the action is queued at about 500 ms and runs at 900 ms. With the new overload it is still queued at 500 ms, because nothing was cancelled by then, but when the dispatcher reaches the wrapper at 900 ms it sees the request and returns. This is the case that a token on the delay alone would miss.

The continuation needs some care. A plain ContinueWith also fires when the task before it was cancelled, which would lead to a pointless queueing of a wrapper that does nothing. I give it the token and TaskContinuationOptions.OnlyOnRanToCompletion, and keep TaskScheduler.Default as it is now. A cancelled delay is not a faulted task, so cancelling leaves no unobserved exception behind, and the caller does not have to catch anything.

The two-argument DelayOperation can then forward with CancellationToken.None, so that there is one implementation of the delay. A delay without a usable token cannot be cancelled and always completes normally, so the extra continuation option makes no difference to it. An invalid delay is still rejected by Task.Delay in the caller's own call. UnlessCancelled returns the original action unchanged when CanBeCanceled is false, so existing callers have exactly the same delegate queued as before, without a wrapper around it.

The guarantee has a limit worth stating in the comments. Cancellation stops work that has not started; it does not interrupt a running action. If the token is cancelled on the application thread, the check and the action run on that same thread, so there is no gap and the action cannot run afterwards. If it is cancelled from another thread, the request may arrive just after the check, and the action then counts as started. Callers with view state normally cancel from the application thread, so the strong form is the one they get.

The token sits last in each parameter list, as is usual in the framework. BeginInvoke is only a shorter name for BeginInvokeOnApplicationThread, so it gets the same option; otherwise a caller would have to switch names just to pass a token. Calls with a lambda or a method group alone still bind to the methods they bind to now. The one awkward spot is a bare default literal as second argument of BeginInvokeOnApplicationThread, which could mean either a priority or a token. I doubt that anyone writes a priority that way, but a build of the whole solution will settle it.

I leave InvokeOnApplicationThread out. Its caller waits for the result, so it is there to decide right up to the call, and giving up the wait would raise a separate question: how to tell the caller that the action did not run. That deserves its own decision. Turning the callers that delay their work over to a token is also a separate step, because each of them has to decide who owns the token source and when it is cancelled.

Tests should pin down both waits. For the delay, cancel well before it expires and assert that the action has not run some time after it would have; also check that a token cancelled before the call gives the same result, and that an uncancelled token lets the action run once. For the queue, use a real dispatcher, queue the action from its own thread, cancel before letting the dispatcher process the queue, and assert that nothing ran, once with a priority and once without. A last case should cancel from inside the running action and show that it still finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Queues the action on the application thread. The action is dropped when the token is
+        /// cancelled before it starts; an action that has started runs to its end.
+        /// </summary>
+        public static void BeginInvokeOnApplicationThread(Action action, CancellationToken cancellationToken)
+        {
+            BeginInvokeOnApplicationThread(UnlessCancelled(action, cancellationToken));
+        }
+
+        /// <summary>
         /// Queues the action on the application thread at the given priority.
         /// </summary>
         public static void BeginInvokeOnApplicationThread(Action action, DispatcherPriority priority)
@@ -46,6 +56,18 @@
         }
 
         /// <summary>
+        /// Queues the action on the application thread at the given priority. The action is dropped
+        /// when the token is cancelled before it starts; an action that has started runs to its end.
+        /// </summary>
+        public static void BeginInvokeOnApplicationThread(
+            Action action,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken)
+        {
+            BeginInvokeOnApplicationThread(UnlessCancelled(action, cancellationToken), priority);
+        }
+
+        /// <summary>
         /// Queues the action on the application thread.
         /// </summary>
         public static void BeginInvoke(Action action)
@@ -54,6 +76,15 @@
         }
 
         /// <summary>
+        /// Queues the action on the application thread. The action is dropped when the token is
+        /// cancelled before it starts; an action that has started runs to its end.
+        /// </summary>
+        public static void BeginInvoke(Action action, CancellationToken cancellationToken)
+        {
+            BeginInvokeOnApplicationThread(action, cancellationToken);
+        }
+
+        /// <summary>
         /// Runs the action on the application thread and waits for it.
         /// </summary>
         public static void InvokeOnApplicationThread(Action action)
@@ -82,7 +113,27 @@
         /// </summary>
         public static void DelayOperation(TimeSpan delay, Action action)
         {
-            Task.Delay(delay).ContinueWith(_ => BeginInvokeOnApplicationThread(action), TaskScheduler.Default);
+            DelayOperation(delay, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the application thread once the delay has passed, unless the token
+        /// is cancelled first. Cancelling ends the wait, and also drops an action that is already
+        /// queued but has not started; an action that has started runs to its end.
+        /// </summary>
+        /// <remarks>
+        /// When the token is cancelled on the application thread, the action cannot start afterwards.
+        /// A cancellation from another thread may come just too late to stop it.
+        /// </remarks>
+        public static void DelayOperation(TimeSpan delay, Action action, CancellationToken cancellationToken)
+        {
+            // The token is checked again on the application thread: the action can wait in the
+            // dispatcher queue long after the delay has passed.
+            Task.Delay(delay, cancellationToken).ContinueWith(
+                _ => BeginInvokeOnApplicationThread(action, cancellationToken),
+                cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -123,6 +174,29 @@
             return path.Substring(0, head) + Ellipsis + path.Substring(path.Length - tail);
         }
 
+        /// <summary>
+        /// Wraps the action so that it does nothing once the token is cancelled. The token is read
+        /// when the wrapped action is called, not when it is queued.
+        /// </summary>
+        private static Action UnlessCancelled(Action action, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nothing can cancel it: the caller's own action is enough.
+                return action;
+            }
+
+            return () =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                action();
+            };
+        }
+
         private static Dispatcher ApplicationDispatcher()
         {
             try
